The designer example always runs all three editors in a fixed sequence: the page-layout resource picker, the data source identity drop-down and the geocode definition form. To try just one of them you have to click through the other two. I'd like to name the editors to run on the command line: PageLayoutResource, Identity and ResourceDefinition, matched without regard to case. With no arguments the program should behave exactly as it does today. An unrecognised name should be reported with the list of valid names and give a failing exit code, and no editor should be shown in that case.

Today `Main` takes no arguments. It creates one `EditorService` and then calls `EditPageLayoutResource`, `EditIdentity` and `EditGeocodeDefinition` in turn. Each value is printed under its property name: "PageLayoutResource:", "Identity:" and "ResourceDefinition:". Every one of those calls opens UI through the service, so a run always means dealing with three editors. There is no way to reach only the geocode form or only the identity drop-down.

Those three labels already serve as natural names for the editors, so I use them as the command-line vocabulary. I keep them in one private static array, `EditorNames`, which serves two purposes. It validates the arguments, and it supplies the list of valid names for the error message.

Validation happens before the `EditorService` is created. A typo therefore fails at once instead of after the user has already clicked through a dialog. Each argument has to match one of the names, ignoring case. If one doesn't, the program writes "Unknown editor "x"; expected one of: PageLayoutResource, Identity, ResourceDefinition." to standard error, sets `Environment.ExitCode` to 1 and returns.

I keep `Main` returning `void` and set the exit code through `Environment` rather than changing the signature to return `int`. That is the smaller change, and it keeps the entry point's shape apart from the new parameter. Since this is an entry point, adding `string[] args` is safe. Nothing else calls `Main`, and the runtime passes an empty array, never null, when there are no arguments.

Selection is handled by a small private helper, `IsSelected(names, editor)`. It returns true when no names were given, or when one of them equals the editor's name under `StringComparison.OrdinalIgnoreCase`. Each print line in `Main` is guarded by it. I considered running the editors in the order the arguments list them. However, that would mean a dispatch table of delegates over three differently typed calls, which is more machinery than a demo needs. Keeping the fixed order also means `Designer ResourceDefinition Identity` behaves predictably: Identity first, then ResourceDefinition. A name given twice runs its editor only once. I spell these consequences out in the class summary, which has to change anyway because it currently says the program edits all three values unconditionally.

Here are two examples. With no arguments, today's program prints three lines: "PageLayoutResource: …", then "Identity: "…"", then "ResourceDefinition: …". The new program prints the same three lines, because `IsSelected` is true for every editor when `names.Length == 0`. With the single argument `identity`, today's program ignores it, since `Main` takes no parameters, and runs all three editors. The new program validates it case-insensitively against "Identity", shows only the identity drop-down and prints only the "Identity: "…"" line. With `Foo`, nothing is shown and the exit code is 1.

The public methods `EditPageLayoutResource`, `EditIdentity` and `EditGeocodeDefinition` stay untouched. The tests that call them directly with a layout or a geocode resource and an editor service keep getting the same values. A test of the new behaviour would call `Main` with a single name and check that only that line reaches the console. It would also call `Main` with an unknown name and check that `Environment.ExitCode` is 1 and that the console gets only the error message on standard error. That second test probably needs to reset `Environment.ExitCode` afterwards so later tests are not affected.

@@ -13,17 +13,35 @@
     /// <summary>
     /// Does a form designer's part with the libraries' design-time editors: edits the page-layout
     /// control's resource, a local data source's identity and a geocode resource's definition,
-    /// and prints each value returned.
+    /// and prints each value returned. Editors can be named on the command line
+    /// (PageLayoutResource, Identity, ResourceDefinition, in any case) to run only those, always
+    /// in that order; with no arguments all three run.
     /// </summary>
     public static class Program
     {
+        /// <summary>The editors that can be named on the command line, in the order they run.</summary>
+        private static readonly string[] EditorNames = { "PageLayoutResource", "Identity", "ResourceDefinition" };
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(EditorNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown editor \"" + arg + "\"; expected one of: " + string.Join(", ", EditorNames) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             EditorService service = new EditorService();
-            Console.WriteLine("PageLayoutResource: " + (EditPageLayoutResource(new PageLayout(), service) ?? "(none)"));
-            Console.WriteLine("Identity: \"" + EditIdentity(new GISDataSourceLocal("Local", string.Empty, "localhost"), service) + "\"");
-            Console.WriteLine("ResourceDefinition: " + EditGeocodeDefinition(new GeocodeResource { ResourceDefinition = "{\"Culture\":\"fr-FR\"}" }, service));
+            if (IsSelected(args, "PageLayoutResource"))
+                Console.WriteLine("PageLayoutResource: " + (EditPageLayoutResource(new PageLayout(), service) ?? "(none)"));
+            if (IsSelected(args, "Identity"))
+                Console.WriteLine("Identity: \"" + EditIdentity(new GISDataSourceLocal("Local", string.Empty, "localhost"), service) + "\"");
+            if (IsSelected(args, "ResourceDefinition"))
+                Console.WriteLine("ResourceDefinition: " + EditGeocodeDefinition(new GeocodeResource { ResourceDefinition = "{\"Culture\":\"fr-FR\"}" }, service));
         }
 
         /// <summary>
@@ -58,5 +76,14 @@
                 return service.ShowDialog(form) == DialogResult.OK ? form.Value : resource.ResourceDefinition;
             }
         }
+
+        /// <summary>
+        /// Whether the named editor is to run: every editor runs when no names are given,
+        /// otherwise only those named, compared without regard to case.
+        /// </summary>
+        private static bool IsSelected(string[] names, string editor)
+        {
+            return names.Length == 0 || Array.Exists(names, name => string.Equals(name, editor, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
